Code that needs a login with one more permission than the usual set has no direct way to ask for it. Both the windowed and the windowless authentication contexts take either a complete set of login parameters or nothing, so a feature wanting a single further scope has to assemble a full parameter set itself. Let callers of either context name additional scopes on top of the ones that would apply anyway, whether those are the defaults or parameters they pass in. A scope already present should not be requested twice, passed-in parameters must not be altered, and existing calls should behave as today.

Both context factories start the same way: they take an optional DaldevelLoginAuthenticationParameters and settle on `parameters ?? GetLoginParameters()`. That is an all-or-nothing choice. A caller either accepts the environment-selected defaults whole or hands over an object that replaces them whole. Nothing in either signature lets it say "the normal login, plus this scope". A feature that needs one more permission therefore has to produce a complete object, and it has to look after the scope list itself, although the only thing it cares about is the addition.

A caller could fetch the result of GetLoginParameters, rewrite its Scope and pass it back in, since that method is public. That works, but it puts the merging into every such caller, each with its own idea of order and duplicates, and it invites someone to overwrite the list instead of extending it. I would rather have the factories accept the extra scopes and do the merge once. So both get an optional second argument, additionalScopes, defaulting to null, and both hand the decision to one private helper, ResolveLoginParameters. The fallback to the defaults moves there too, which leaves one place where the parameters in use are settled.

I considered putting the option on GetLoginParameters, but that would only cover the default case. A caller that brings its own parameters may equally want another scope, and with the merge placed after the fallback both cases follow the same route. It also leaves GetLoginParameters alone, which matters because WaykDenManager calls it only to read ClientID. The two managers that call CreateWebClient are not involved either.

The helper must not write to the object it is given. A caller might keep one parameters instance and use it for several logins, and if the extra scope were stored in it, the next ordinary login would quietly ask for more than intended. So when there is something to add, I create a fresh DaldevelLoginAuthenticationParameters, copy Authority, ClientID and RedirectUri, and give it the merged Scope. Those four are probably all that the context is built from; if the type carries anything else that a context comes to need, it would have to be copied here as well, and that is worth checking.

For the merge I use Union, because it yields the first sequence and then whatever is new in the second, so the existing order is kept and duplicates drop out. Take parameters whose Scope is "openid", "profile" and a caller that also wants "profile" and "vault_read". Today there is no argument for the second pair, so those parameters are used as they stand, with "openid", "profile". With the new argument the list becomes "openid", "profile", "vault_read", while the caller's own object still holds two entries. The comparison is the default string one, so "Profile" and "profile" count as different, which fits, since scope values are case-sensitive in OAuth.

When additionalScopes is null or empty, the helper returns the base parameters themselves, not a copy. A call such as CreateAuthenticationContext() therefore ends up with the result of GetLoginParameters exactly as now, and a call that passes its own parameters continues with that very instance. A caller may also supply parameters whose Scope was never set. Without extras that null goes on unchanged as before; with extras I treat it as an empty list, so "vault_read" alone gives a list of just "vault_read" instead of an exception from Union.

Because the new argument is optional and comes last, calls written with no argument or with one still compile. The one form that could break is a method group converted to a delegate type, which seems unlikely for these factories but deserves a quick search. Whether the login service grants a given extra scope depends on how the client is registered there, and this change does not try to validate that.

Tests should pin down the merged order, the dropped duplicate, the untouched input object, and a null or empty array behaving like no argument. They should run through both factories, since the windowless one has to gain the option as well, and should include a case with null parameters so that the extras land on the defaults. If the context does not expose its scopes, the helper would have to be made reachable for the test.

@@ -2,7 +2,9 @@
  * Builds login contexts and web API clients for the cloud service. Both context factories use the
  * given parameters or fall back to GetLoginParameters, which picks staging settings only on a
  * development computer whose configured URL points at a staging or local host, and production
- * settings otherwise. The windowed variant attaches an authentication browser window, while the
+ * settings otherwise. Either factory can also ask for additional scopes, which are merged into the
+ * scope list of those parameters without duplicates.
+ * The windowed variant attaches an authentication browser window, while the
  * windowless one passes no browser and uses the configured web proxy. The CreateWebClient
  * overloads wrap a data source in a client preset with an initial user name.
  */
@@ -20,13 +22,12 @@
 {
     public static class CloudManager
     {
-		public static DaldevelAuthenticationContext CreateAuthenticationContext(DaldevelLoginAuthenticationParameters parameters = null)
+		// additionalScopes are requested on top of the scopes of the given or default parameters.
+		public static DaldevelAuthenticationContext CreateAuthenticationContext(DaldevelLoginAuthenticationParameters parameters = null, string[] additionalScopes = null)
 		{
 			IDaldevelAuthenticationBrowser browser = LucidService.GetLucidAuthenticationWindow();
 
-			// Null parameters fall back to the environment-selected defaults, so callers can omit
-			// them for a normal login.
-			var parametersInUse = parameters ?? GetLoginParameters();
+			var parametersInUse = ResolveLoginParameters(parameters, additionalScopes);
 
 			var context = new DaldevelAuthenticationContext(browser,
 				parametersInUse.Authority,
@@ -38,9 +39,10 @@
 			return context;
 		}
 
-		public static DaldevelAuthenticationContext CreateAuthenticationContextWindowless(DaldevelLoginAuthenticationParameters parameters = null)
+		// additionalScopes works as in CreateAuthenticationContext.
+		public static DaldevelAuthenticationContext CreateAuthenticationContextWindowless(DaldevelLoginAuthenticationParameters parameters = null, string[] additionalScopes = null)
 		{
-			var parametersInUse = parameters ?? GetLoginParameters();
+			var parametersInUse = ResolveLoginParameters(parameters, additionalScopes);
 
 			// With a null browser there is no interactive window, and the proxy from ProxyManager
 			// is set through the initializer.
@@ -83,6 +85,28 @@
 			};
 		}
 		
+		private static DaldevelLoginAuthenticationParameters ResolveLoginParameters(DaldevelLoginAuthenticationParameters parameters, string[] additionalScopes)
+		{
+			// Null parameters fall back to the environment-selected defaults, so callers can omit
+			// them for a normal login.
+			var baseParameters = parameters ?? GetLoginParameters();
+
+			if (additionalScopes == null || additionalScopes.Length == 0)
+			{
+				return baseParameters;
+			}
+
+			// The scopes go into a new instance, so parameters that a caller reuses for another
+			// login do not pick them up.
+			var combined = new DaldevelLoginAuthenticationParameters();
+			combined.Authority = baseParameters.Authority;
+			combined.ClientID = baseParameters.ClientID;
+			combined.RedirectUri = baseParameters.RedirectUri;
+			// Union keeps the existing order and appends only scopes that are not listed yet.
+			combined.Scope = (baseParameters.Scope ?? new string[0]).Union(additionalScopes).ToArray();
+			return combined;
+		}
+
 		private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginProductionParameters()
 		{
 			var parameters = new DaldevelLoginAuthenticationParameters();
